Pressing change on a saved export whose type is not available yet still announces that it was loaded into the wizard and leaves edit mode on. It should stop there, with edit mode off. Such a record must also count as failed, not successful, when run.

DoExport(int) keeps a flag, bRet, which is cleared for export types that cannot run. That flag only holds back the final export step; the method then ends with a plain return true. A caller therefore cannot tell a record that was processed from one that was refused. btnChange_Click does not look at the result at all: it sets gbChangeGespExport and gGespExportID, calls DoExport, and goes straight on to the message that the export is in the wizard, then copies the record's name into txtName.

Take a record named "Alt" whose type clears bRet. Today DoExport gives true, the user reads that 'Alt' has been loaded, and gbChangeGespExport stays true, so running another record from the same page would probably only load it instead of exporting it. With the new lines DoExport gives false, the handler sets gbChangeGespExport back to false and returns before the message and before txtName is touched. For a record "Neu" of a supported type bRet stays true, the result is true as before, and the handler continues unchanged.

I return bRet rather than have btnChange_Click check the type codes itself, because the method already knows the answer and a second list of unsupported types would drift. The flag and the ID still have to be set before the call, since DoExport needs edit mode to load without exporting, so the handler has to undo the mode on failure. I leave gGespExportID alone; it probably only matters while edit mode is on, which is worth checking. I add no further message box, because one for the refused type would probably repeat what DoExport has already told the user.

The changed result is noticeable to any caller that uses it: a wizard step that passes it on will now probably hold the user on the page for an unavailable type, which fits a failed export. The main export window calls g.DoExport(id) as a bare statement and ignores the value, so nothing shifts there. A test should pin down false for a refused type, true for a supported one, and edit mode being off after a refused change. The comment on bRet also has to say that the flag is now the result.

@@ -313,8 +313,9 @@
 
         public bool DoExport(int id)
         {
-            // bRet is cleared only for export types that cannot run; it blocks the final export
-            // step.
+            // bRet is cleared only for export types that cannot run. It blocks the final export
+            // step and is also the result, so that callers do not take such a record for exported
+            // or loaded.
             bool bRet = true;
 
             RecordSet rs = new RecordSet("Select * from Daten where ID = " + id.ToString(), Global.gDB);
@@ -441,7 +442,8 @@
                         MessageBox.Show(Global.gsInfo, "Export", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
-            return true;
+            // False for a type that cannot run, in edit mode as well as when exporting.
+            return bRet;
         }
         private void btnChange_Click(object sender, RoutedEventArgs e)
         {
@@ -459,7 +461,15 @@
             Global.gbChangeGespExport = true;
             Global.gGespExportID = Test.ID;
 
-            DoExport(Test.ID);
+            if (!DoExport(Test.ID))
+            {
+                // The record could not be loaded, so there is nothing to edit. Leave edit mode
+                // again, otherwise the next export started from this page would only be loaded
+                // instead of run.
+                Global.gbChangeGespExport = false;
+                return;
+            }
+
             MessageBox.Show("Der gespeicherte Export '" + Test.Name + "' wurde in den Assistent geladen. Folgen Sie dem Assistenten, um die gewünschten Änderungen vorzunehmen.", "Gespeicherte Export bearbeiten", MessageBoxButton.OK, MessageBoxImage.Information);
             Global.gfrmExport.n.txtName.Text = Test.Name;
 
